The two tests for the Next button each repeat the same steps: read the result screen total, click Next, check the payout and check which scene loaded. The copies should be folded into one shared check so that future level tests stay short and consistent.

Both Next tests, the one from level 1 and the one from level 3, end with the same four steps. Each parses the `Total` text, plays "click Next", asserts that `Pref("totalMoney")` equals that total, and asserts `Application.loadedLevel`. The only difference is the expected scene: 2 after level 1 and 0 after the last level. Because the steps are copied, a later change, such as reading the total differently or adding a payout assertion, has to be made in both places and can easily drift.

I will add one private helper in the test class. It takes the expected scene index, reads the total, clicks Next, and asserts both the payout and the loaded level. Each Next test then shrinks to its setup plus one call. I also considered merging the two tests into a single theory over the level number. I decided against it because the setups really differ. Level 1 goes through `Park(12)`, which waits 12 s before entering the zones. Level 3 is unlocked through prefs and its zones are entered with no wait. Merging them would change the timing the level-1 test plays under.

The rewarded-ad test also reads the total and clicks Next. I leave it as it is, because it clicks WatchAd between those steps and expects `factor * total` instead of the plain total. Forcing it through the helper would need extra parameters for little gain.

No assertion is dropped or loosened. The same equalities run in the same order, so the tests check exactly what they check today. For example, with a total of 700 on level 1, today the test asserts 700 for `totalMoney` and 2 for the loaded level. With the helper, the call with 2 asserts the same two values. For level 3, the call with 0 asserts the paid total and scene 0, which is the menu, as before. The helper's comment describes what it checks, so no existing comment becomes false.

@@ -74,10 +74,7 @@
     public void NextPaysAndLoadsTheNextLevel()
     {
         Park(12);
-        int total = int.Parse(TextOf("Total"));
-        Play("click Next");
-        Assert.Equal(total, Pref("totalMoney"));
-        Assert.Equal(2, Application.loadedLevel);
+        AssertNextPaysTotalAndLoads(2);
     }
 
     [Fact]
@@ -87,10 +84,7 @@
         // with no wait.
         PlayerPrefs.SetInt("level3unlocked", 1);
         Play("click Level3", "enter Ender1", "enter Ender2", "enter Ender3", "enter Ender4");
-        int total = int.Parse(TextOf("Total"));
-        Play("click Next");
-        Assert.Equal(total, Pref("totalMoney"));
-        Assert.Equal(0, Application.loadedLevel);
+        AssertNextPaysTotalAndLoads(0);
     }
 
     [Fact]
@@ -134,4 +128,14 @@
         Play("click Home");
         Assert.Equal(0, Application.loadedLevel);
     }
+
+    // Reads the total from the end panel, clicks Next, and checks that exactly that total is paid
+    // and the given scene is loaded.
+    private void AssertNextPaysTotalAndLoads(int level)
+    {
+        int total = int.Parse(TextOf("Total"));
+        Play("click Next");
+        Assert.Equal(total, Pref("totalMoney"));
+        Assert.Equal(level, Application.loadedLevel);
+    }
 }
